Most of what the adherent seed image class tells its callers is a single value or a single condition, yet it is written as long accessor blocks and nested branches. The not-disposed check is also repeated at every level of properties that only read one another, so it is hard to see which check matters and which is an echo. Make these simple members read as the one-line answers they are, with each check made once where it counts. Results, names and the behaviour after disposal must stay as they are.

The class holds one gray seed image, and most of its public surface is small questions: which file type, is it loaded, was a load attempted, did it fail. Each answer is one expression, but nearly every one sits inside a full accessor with two pairs of braces and a return. The shape takes far more room than the content, and the few members with a real rule in them look exactly like the ones without.

The repeated disposal check is the part that misleads. IsLoaded asserts and then reads HasNonNullImage, which asserts and then reads Image, whose getter asserts again before returning _Image. One read of IsLoaded therefore runs AssertNotDisposed three times in a row with nothing happening in between. A reader has to follow the whole chain to find out that only the last check protects the field, and that the outer two can never decide anything differently.

LoadAttempted adds another layer. On an object that holds no image it asserts once itself, three times through IsLoaded and once through HasLoadException, which makes five. With the shorter forms the same read makes two, one in the Image getter and one in HasLoadException. With an image held, the right side of the || is not evaluated, so the count goes from four to one. The cost is trivial either way; what I want is for the code to say where the guard lives.

So I make IsLoaded, HasNonNullImage and LoadAttempted expression-bodied and let Image do the checking. This is safe because each of them reaches the Image getter before anything else: HasNonNullImage directly, IsLoaded through it, and LoadAttempted because IsLoaded is its left operand. On a disposed object all three still fail in AssertNotDisposed before giving an answer. The operand order in LoadAttempted now carries a little weight, so a short comment above the group says where the check comes from.

HasLoadException is the one that must not follow the same pattern. It reads LoadException, a plain auto-property that checks nothing, so shortening it to a bare comparison would quietly let a disposed object answer. I keep its block and its assertion, and add a comment giving the reason, because the next person tidying this class will be tempted to make it match its neighbours. The Image getter gets a similar remark, since three other members now lean on its check.

MyFileType and MySaveFormat are static and have no checks at all, so they become plain one-line properties. The relation between them stays as it is: the file type is still computed from MySaveFormat on every read, and the save format is still COMPRESSION_ADOBE_DEFLATE. The resource naming code reads MyFileType and FileNameImageTypeComponent, and both remain static properties with the same names and types. FileNameImageTypeComponent still returns "Seed". I do not turn any of them into constants or fields, because that would change the kind of member for no gain.

GetHasLoadException spends an if block on returning false for null and then returns the property. That is one condition, and i != null && i.HasLoadException states it directly. For a null argument the present lines return false from the branch, and the new expression returns false because the left side is false and the right side is never read. For an instance whose LoadException is set, both give true. For a disposed instance both reach HasLoadException and fail there.

I considered i?.HasLoadException ?? false for that method. It is equivalent, but it goes through a nullable Boolean only to collapse it again, and the reader has to work out what the fallback stands for. The plain conjunction says the same thing with ordinary Boolean operators, so I prefer it.

Dispose nests two conditions where there is only one decision: release the image when the object is not yet disposed and the call is explicit. Joining them as !IsDisposed && userCalled keeps the evaluation order. With IsDisposed false and userCalled true, both versions run DisposeDisposables; with userCalled false, or with IsDisposed already true, neither does. The call to base.Dispose(userCalled) stays outside the condition and runs in every case, as it does today.

GetLoadMethod returns a delegate bound to the services it is given. I keep it as a protected method with the same signature, since a derived class may be using it, and only shorten the body. The method group still converts to the declared Func type, and a null services argument still fails when the delegate is made. Replacing the method with a direct call to the payload service would read more simply, but it would take away a protected member, and that is a different decision from this one.

Two things need checking. Expression-bodied members need C# 6 or later, which the project probably allows already, but the language version setting should be confirmed before relying on it. The other is AssertNotDisposed in the base class: it is called without arguments, so I take it to depend only on the disposed state. If it recorded the name of the calling member, a failure from IsLoaded would now name Image instead. I think that is unlikely, but it is quick to confirm.

Tests should pin the disposed behaviour, since that is where a mistake could hide. After Dispose, reading IsLoaded, HasNonNullImage, LoadAttempted, HasLoadException and Image should each throw the same exception type as now. On a fresh object the four Boolean properties should be false. After a failed load, LoadAttempted and HasLoadException should be true while IsLoaded is false. GetHasLoadException(null) should return false, and the two statics that feed resource names should keep their values.

@@ -24,20 +24,8 @@
         /// <summary>
         /// Derived from MySaveFormat, so the reported file type always matches the save format.
         /// </summary>
-        public static ImageFileTypeCode MyFileType
-        {
-            get
-            {
-                return IcImageFileType.FromSaveFormat(MySaveFormat);
-            }
-        }
-        public static SaveFormat16BitGray MySaveFormat
-        {
-            get
-            {
-                return SaveFormat16BitGray.COMPRESSION_ADOBE_DEFLATE;
-            }
-        }
+        public static ImageFileTypeCode MyFileType => IcImageFileType.FromSaveFormat(MySaveFormat);
+        public static SaveFormat16BitGray MySaveFormat => SaveFormat16BitGray.COMPRESSION_ADOBE_DEFLATE;
         public AdherentSubPopSeedImage(IScanVesselImageServices aServices, ScanVesselImageStackIdentifier aIdentifier,ProcDefImageUseConfig aProcDefImageUseConfig = null)
         {
             SnAssert.NotNull(new object[] { aServices, aIdentifier });
@@ -54,12 +42,9 @@
         /// </summary>
         protected override void Dispose(Boolean userCalled)
         {
-            if (!IsDisposed)
+            if (!IsDisposed && userCalled)
             {
-                if (userCalled)
-                {
-                    DisposeDisposables();
-                }
+                DisposeDisposables();
             }
             base.Dispose(userCalled);
         }
@@ -83,41 +68,16 @@
         /// Tolerates null: a missing instance counts as having no load exception.
         /// </summary>
         public static Boolean GetHasLoadException(AdherentSubPopSeedImage i)
-        {
-            if (i == null)
-            {
-                return false;
-            }
-            return i.HasLoadException;
-        }
-        public Boolean IsLoaded
-        {
-            get
-            {
-                AssertNotDisposed();
-                return HasNonNullImage;
-            }
-        }
-        public Boolean HasNonNullImage
-        {
-            get
-            {
-                AssertNotDisposed();
-                return Image != null;
-            }
-        }
+            => i != null && i.HasLoadException;
+        // The three members below get their not-disposed check from the Image getter, which each
+        // of them reaches first.
+        public Boolean IsLoaded => HasNonNullImage;
+        public Boolean HasNonNullImage => Image != null;
         /// <summary>
         /// True after either a successful or a failed load. It is false before any attempt, and
         /// again after ClearPayload follows a successful load.
         /// </summary>
-        public Boolean LoadAttempted
-        {
-            get
-            {
-                AssertNotDisposed();
-                return IsLoaded || HasLoadException;
-            }
-        }
+        public Boolean LoadAttempted => IsLoaded || HasLoadException;
         /// <summary>
         /// Load exceptions will surface here, only. No other exceptions are allowed. Tests should
         /// cover the cases all the way to the end.
@@ -172,23 +132,23 @@
         /// with the identifier and the use config.
         /// </summary>
         protected Func<ScanVesselImageStackIdentifier,ProcDefImageUseConfig, Byte[]> GetLoadMethod(IScanVesselImageServices s)
-        {
-            return s.GetAdherentSubPopSeedPayload;
-        }
+            => s.GetAdherentSubPopSeedPayload;
         public Boolean HasLoadException
         {
             get
             {
+                // LoadException makes no not-disposed check of its own, so it has to be made here.
                 AssertNotDisposed();
                 return LoadException != null;
             }
         }
         public Exception LoadException { get; protected set; }
-        public static String FileNameImageTypeComponent { get { return "Seed"; } }
+        public static String FileNameImageTypeComponent => "Seed";
         public Fi16Gray Image
         {
             get
             {
+                // IsLoaded, HasNonNullImage and LoadAttempted rely on this check.
                 AssertNotDisposed();
                 return _Image;
             }
